Once an account name in the accounting setup has been changed and saved, the screen offers no way back to the default. The saved name wins on every later load, so the user has to remember the original and retype it, and a mistake sends postings to the wrong account. Let the user put a single account back to its default name and sign, or all of them at once. Tax charges the user added, and saved entries that have no default now, must stay as they are. Nothing should be stored until the user accepts.

The defaults already exist in this class, but after a first save they only act as a filler. LoadExistingSettings fetches the saved list, builds the defaults, and adds a default only when no saved entry agrees with it on Type, Entry and TypeName. Name takes no part in that test. This is right for loading, because a renamed account must keep its new name, but it also means that a changed name hides its default for good.

An example shows it. Say an entry's default name is "Assets:Cash" and the saved one with the same Type, Entry and TypeName says "Assets:Csah". Under the present lines the Any test finds the saved entry, the default is not added, and "Assets:Csah" comes back on every load. With the new lines loading does exactly the same, but restoring that entry finds the default by the same three fields and sets Name to "Assets:Cash".

I want two ways in: one command that takes a single AccountName, for a row, and one that covers both lists. The row form matters because someone who has deliberately renamed many accounts and mistyped one should not lose the rest. The form for everything matters when a setup has gone astray and the user simply wants a clean start.

The simplest alternative is to drop both backing fields and let the lazy getters rebuild, as they do when nothing is saved. I reject that. It would throw away the tax charges the user added, and also saved entries for which no default is built at present. Neither has anything to be restored to, and losing them silently is a worse outcome than the one I am trying to fix.

So the restore walks over the entries that are there and looks for the default of each. Where one exists, Name and Negative are taken from it; where none exists, the entry is left alone. A custom tax charge with TypeName "VAT" has no default, since the tax tiers are TIER1 and TIER2, so it keeps its name through a full restore. The order of the lists does not move either.

I change the existing objects and do not swap in the freshly built defaults. Two payment methods could share a name, and then both entries would match the same default by Type, Entry and TypeName. Swapping would put one and the same object in both positions and lose whatever else told them apart. Setting two properties on each entry avoids that, and I do not have to know what else AccountName carries.

Negative belongs with Name here. The default is the account together with its sign, and bringing back only the name could leave an entry that posts to the right account in the wrong direction. Type, Entry and TypeName need no copying, since they are what the match is made on.

The matching rule now has a second user, and the two must not drift apart. If loading matched on one set of fields and restoring on another, an entry could be loaded as known and then not be restorable. I therefore give the comparison one home, and likewise one method that returns the general defaults followed by the tax defaults. The two nearly identical loops in LoadExistingSettings then become one. Missing general entries are still appended before missing tax tiers, and the early return for an absent saved list stays ahead of it all.

The view has to notice the restore. AccountNames is a plain List, which raises no change events, and I cannot rely on AccountName announcing a new Name by itself. Raising the property for the same list instance may well not redraw the rows, so the restore assigns a new list and a new ObservableCollection holding the same entries and then raises both properties. I keep the notification in the restore and out of the setters, because LoadExistingSettings assigns through those setters and I do not want to change what it signals.

For the row command, a null parameter is refused. A tax charge is accepted only if it is one of the two tiers, and I express that through CanRemoveTaxCharge: a tax entry that cannot be removed is precisely one that has a default. For other types the command is available even when no default is built for the entry at the moment, and then it has no effect on the name. Checking this up front would mean building the defaults, which reads the payment methods, each time the command is asked whether it can run, and that is probably often.

Building the defaults at the moment of the restore has a benefit too: they follow the configuration as it stands then, and not as it stood when the screen was opened. The cost is one pass over configuration and payment methods per click, which is the same work that loading already does.

Nothing is stored by a restore. It only alters the lists in memory, just as a typed correction does, and accepting remains the step that writes. The general settings view model calls LoadExistingSettings, reads AccountNames and appends TaxChargeAccountNames to it. All three keep their names and types, and since it goes through the properties it gets the restored lists. After its append, the tax entries sit in both lists, and a full restore then visits them twice, which is harmless because the second visit sets the same values.

One case I accept as it is. If the user renames a tier and gives a custom tax charge the tier's old default name, restoring the tier leaves two tax entries with the same Name. Their TypeName values still differ, so they remain distinct entries for matching, and refusing the restore would be harder to understand than the duplicate name.

Tests should pin down that a renamed entry gets its default Name and Negative back, that restoring one row leaves another renamed row alone, and that a custom tax charge survives a full restore with its name intact. Two payment methods with equal names should still be two separate objects afterwards. I would also check that both properties raise a change, that no configuration is written, and that loading still appends missing defaults in the same order while keeping saved names.

@@ -6,6 +6,8 @@
  * merges the saved list with these defaults and splits it into AccountNames and
  * TaxChargeAccountNames. If nothing is saved, the lazy getters build the defaults on first read.
  * Accept joins the two lists, saves them and closes the view; Reject only closes it.
+ * One account, or all of them, can be put back to the default name and sign; like any other
+ * change here, that is stored only by Accept.
  */
 using ObsaLin.Common;
 using GarbeZo.Common;
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// Stays null until the first read or until LoadExistingSettings assigns the merged list.
+        /// A plain List raises no change events, so restoring defaults assigns a new list to make
+        /// the bound view show the restored names.
         /// </summary>
         private List<AccountName> accountNames;
         public List<AccountName> AccountNames
@@ -244,7 +248,7 @@
 
         /// <summary>
         /// Both tiers are credits. TypeName values TIER1 and TIER2 are the ones CanRemoveTaxCharge
-        /// refuses to remove.
+        /// refuses to remove. They are also the only tax entries with a default to restore.
         /// </summary>
         private List<AccountName> loadTaxChangeAccountNames()
         {
@@ -266,6 +270,49 @@
                 }
             };
             return accounts;
+        }
+
+        /// <summary>
+        /// All entries that have a default: the general ones first, then the two tax tiers.
+        /// </summary>
+        private List<AccountName> loadDefaultAccountNames()
+        {
+            var accounts = loadAccountNames();
+            accounts.AddRange(loadTaxChangeAccountNames());
+            return accounts;
+        }
+
+        /// <summary>
+        /// Loading and restoring both match entries by this key. Name is left out because it is
+        /// the part that the user changes.
+        /// </summary>
+        private static bool isSameEntry(AccountName first, AccountName second)
+        {
+            return first.Type == second.Type && first.Entry == second.Entry && first.TypeName == second.TypeName;
+        }
+
+        /// <summary>
+        /// Puts the default Name and Negative back on the given entries. An entry without a default
+        /// (a custom tax charge, or a saved entry whose feature is disabled) is left as it is.
+        /// </summary>
+        private void restoreDefaults(IEnumerable<AccountName> entries)
+        {
+            var defaults = loadDefaultAccountNames();
+            foreach (var entry in entries)
+            {
+                var defaultEntry = defaults.FirstOrDefault(x => isSameEntry(x, entry));
+                if (defaultEntry == null)
+                    continue;
+                // The entry itself is kept, so payment methods that share a name stay distinct.
+                entry.Name = defaultEntry.Name;
+                entry.Negative = defaultEntry.Negative;
+            }
+
+            // New collections with the same entries make the bound view read every row again.
+            AccountNames = AccountNames.ToList();
+            TaxChargeAccountNames = new System.Collections.ObjectModel.ObservableCollection<AccountName>(TaxChargeAccountNames);
+            RaisePropertyChanged(() => AccountNames);
+            RaisePropertyChanged(() => TaxChargeAccountNames);
         }
 
         public ICommand AcceptCommand
@@ -305,6 +352,8 @@
         private string newTaxAccountVariable;
         private DelegateCommand addTaxChargeCommand;
         private DelegateCommand<AccountName> removeTaxChargeCommand;
+        private DelegateCommand<AccountName> restoreAccountCommand;
+        private DelegateCommand restoreAllAccountsCommand;
 
         public ICommand RejectCommand
         {
@@ -364,21 +413,11 @@
             // defaults.
             if (generalAccountNames == null)
                 return;
-            var accountNames = this.loadAccountNames();
-            var taxChargeAccountNames = this.loadTaxChangeAccountNames();
-
-            accountNames.ForEach(x =>
-            {
-                if (!generalAccountNames.Any(y => y.Type == x.Type && y.Entry == x.Entry && y.TypeName == x.TypeName))
-                {
-                    generalAccountNames.Add(x);
-                }
-            });
-            // Tax defaults go through the same merge, so TIER1 and TIER2 come back if the saved
-            // list lacks them.
-            taxChargeAccountNames.ForEach(x =>
-            {
-                if (!generalAccountNames.Any(y => y.Type == x.Type && y.Entry == x.Entry && y.TypeName == x.TypeName))
+            // The defaults include the tax tiers, so TIER1 and TIER2 come back if the saved list
+            // lacks them.
+            this.loadDefaultAccountNames().ForEach(x =>
+            {
+                if (!generalAccountNames.Any(y => isSameEntry(x, y)))
                 {
                     generalAccountNames.Add(x);
                 }
@@ -388,6 +427,49 @@
             // concatenation done in Accept.
             this.AccountNames = generalAccountNames.Where(x => x.Type != AccountItemType.TaxCharge).ToList();
             this.TaxChargeAccountNames = new System.Collections.ObjectModel.ObservableCollection<AccountName>(generalAccountNames.Where(x => x.Type == AccountItemType.TaxCharge));
+        }
+
+        public ICommand RestoreAccountCommand
+        {
+            get
+            {
+                return restoreAccountCommand ??
+                    (restoreAccountCommand = new DelegateCommand<AccountName>(this.RestoreAccount, this.CanRestoreAccount));
+            }
+        }
+
+        void RestoreAccount(AccountName accountName)
+        {
+            restoreDefaults(new List<AccountName> { accountName });
+        }
+
+        /// <summary>
+        /// A tax entry has a default exactly when it cannot be removed. For other types the
+        /// defaults are not built here, because that reads the stored payment methods.
+        /// </summary>
+        bool CanRestoreAccount(AccountName accountName)
+        {
+            return accountName != null &&
+                   (accountName.Type != AccountItemType.TaxCharge || !CanRemoveTaxCharge(accountName));
+        }
+
+        public ICommand RestoreAllAccountsCommand
+        {
+            get
+            {
+                return restoreAllAccountsCommand ??
+                    (restoreAllAccountsCommand = new DelegateCommand(this.RestoreAllAccounts, this.CanRestoreAllAccounts));
+            }
+        }
+
+        void RestoreAllAccounts()
+        {
+            restoreDefaults(AccountNames.Concat(TaxChargeAccountNames));
+        }
+
+        bool CanRestoreAllAccounts()
+        {
+            return true;
         }
 
         [Display(Description = "Enter Tax Variable Name")]
